The performance report prints nonsense for operations whose errors were recorded without a matching timed run: a success rate that is negative or minus infinity, and duration figures for something never timed. It should show such values as unavailable, so that readers can trust the numbers.

The error section computes the success rate as Count minus ErrorCount, divided by Count. That holds only if every error belongs to a counted execution, which is what the comment above it assumes. Errors can probably also be recorded on their own, by a caller that catches an exception without timing the work, and then ErrorCount can exceed Count. The slowest-operations section has a related gap: it prints the average, minimum and maximum for every entry, even when the execution count just above them is 0 and there is no duration to summarise.

Take an entry with Count 0 and ErrorCount 1. The cast makes the division floating point, so nothing throws; the result is negative infinity, and the report prints that with a percent sign. With Count 1 and ErrorCount 3 the line reads -200.00%. Under the new condition both print that the rate cannot be calculated because errors outnumber executions. Count 10 with ErrorCount 2 still gives 80.00%, and equal counts still give 0.00%, since the comparison lets equality through.

I considered clamping the rate to zero, but that would claim every run failed when the two counters simply do not describe the same runs. Dividing by the sum of both counters is wrong too, because a failed run that was timed would be counted twice. Comparing ErrorCount with Count needs no separate zero check here: this section handles entries that have errors, so a zero Count always falls into the unavailable branch. For durations, Count above 0 is the right test; a genuine 0 ms run must still show its figures. I keep the untimed entry in the list and replace only its two duration lines, so its execution and error counts remain readable.

The minimum of an untimed entry is probably whatever starting value the stats type uses, which I would still check, but the report should not depend on it. A test should record only an error and expect both unavailable texts, then add one timed run beside three errors and expect real durations with an unavailable rate. It should also pin the 80.00% and 0.00% cases.

@@ -287,8 +287,16 @@
             {
                 report.AppendLine($"  {stat.OperationName}:");
                 report.AppendLine($"    执行次数: {stat.Count}");
-                report.AppendLine($"    平均耗时: {stat.AverageDurationMs:F2}ms");
-                report.AppendLine($"    最小/最大: {stat.MinDurationMs}ms / {stat.MaxDurationMs}ms");
+                // An entry that only has errors was never timed, so it has no durations to show.
+                if (stat.Count > 0)
+                {
+                    report.AppendLine($"    平均耗时: {stat.AverageDurationMs:F2}ms");
+                    report.AppendLine($"    最小/最大: {stat.MinDurationMs}ms / {stat.MaxDurationMs}ms");
+                }
+                else
+                {
+                    report.AppendLine("    耗时: 暂无数据");
+                }
                 report.AppendLine($"    错误次数: {stat.ErrorCount}");
                 if (stat.LastExecutionTime.HasValue)
                 {
@@ -312,7 +320,16 @@
                     report.AppendLine($"    错误次数: {stat.ErrorCount}");
                     // Treats errors as failed executions out of Count; for example, Count 10 and
                     // ErrorCount 2 gives 80.00%.
-                    report.AppendLine($"    成功率: {(double)(stat.Count - stat.ErrorCount) / stat.Count * 100:F2}%");
+                    // More errors than executions means some errors had no timed run, so no rate
+                    // can be given; this also covers a Count of 0.
+                    if (stat.ErrorCount <= stat.Count)
+                    {
+                        report.AppendLine($"    成功率: {(double)(stat.Count - stat.ErrorCount) / stat.Count * 100:F2}%");
+                    }
+                    else
+                    {
+                        report.AppendLine("    成功率: 无法计算 (错误次数超过执行次数)");
+                    }
                     if (stat.LastErrorTime.HasValue)
                     {
                         report.AppendLine($"    最后错误: {stat.LastErrorTime:yyyy-MM-dd HH:mm:ss}");
